An entry whose source leaves out a numeric column cannot be told apart from one where that column really holds 0. A scan code of 0 is a genuine value according to its own description, yet a scan code that was never supplied also reads as 0. The same goes for the response code, the reputation score, TRR, the spy ID and the trace ID. Code that consumes an entry needs to ask, for each of these six, whether a value was supplied, so that missing data is not counted as zero. Existing property types and values must stay as they are.

The schema holds one log entry, and six of its properties are plain numbers: HttpResponseCode, Wbrs, DvsScanCode, TRR, SpyID and TraceID. Each setter stores the value in its field and each getter returns that field. Nothing else happens. If a parser never touches one of them, the field keeps the language default, which is 0, and the getter hands that out as though it came from the log.

For most fields one could argue that nobody sees a real 0, but DvsScanCode rules that argument out. Its comment gives "0" as the example of a value it carries. So a reader who gets 0 from DvsScanCode has two explanations and no way to choose between them. A report that averages or counts by scan code then mixes entries with a code of 0 and entries without any code.

Wbrs has the same trouble in a more misleading form. It is a score, and 0 is an ordinary number on a scale, so an entry without a score looks like one that was scored exactly 0. The response code, TRR and the two identifiers are less likely to carry a real 0. Still, I prefer to treat all six alike, because a consumer should not have to remember which zeros can be trusted.

The information exists for a moment and is then lost. When a parser assigns a value, the setter runs; when it does not, the setter never runs. That is exactly the distinction I want to keep, so the setter is the right place to record it. I don't need to inspect the value, and I should not, since any rule that treats 0 as missing would throw away the genuine scan code.

The obvious alternative is to make the six properties nullable. That would express the idea directly, but it changes public types. Code that reads Wbrs into a float would stop compiling, and the loader probably maps property types to storage, which I would have to check before touching them. A detail schema derives from this class and inherits these properties, so a type change would spread to it as well. Keeping long, float and int avoids all of that.

Another alternative is a sentinel, such as -1 or NaN, as the initial value. That changes what an untouched entry returns today, and existing totals would quietly start to include the sentinel. For a score, a negative number may itself be legitimate. I want the getters to keep returning what they return now, with the extra knowledge offered separately.

So I keep a small private flags enum with one bit per numeric field, and one private field of that type on the entry. Each of the six setters stores its value as before and then sets its own bit. One field instead of six booleans keeps the cost per entry low, which is worth something for a log loader that probably creates a great many of these objects.

For asking the question I add one public method per field: HasHttpResponseCode, HasWbrs, HasDvsScanCode, HasTRR, HasSpyID and HasTraceID. I choose methods over boolean properties on purpose. The properties carry display attributes, so the surrounding program probably finds columns by reflecting over properties. Six new properties might then appear as columns in reports or in stored tables, which nobody wants. Methods stay out of that path.

Take an entry where the parser assigns DvsScanCode = 0 and another where it assigns nothing. Today both return 0 from DvsScanCode and there is nothing further to ask. Afterwards both still return 0, but HasDvsScanCode() returns true for the first, because the setter has set bit 4, and false for the second, where that bit is still clear. The consumer can now leave the second out of a count.

For the score, suppose one entry gets Wbrs = -3.5 and another gets none. The getters return -3.5 and 0, as they do now. An average over the two today gives -1.75, which is wrong if the second was never scored. With HasWbrs() the consumer sees true and false, averages only the first, and gets -3.5.

There is a limit I should be honest about. The flag records that a value was assigned, not that the log line contained one. If a parser reads a placeholder and explicitly assigns 0 for it, the method answers true. Whether the existing parsers do that still has to be checked. The documentation comments therefore speak of a value being assigned, which is what the class can know.

The flags are never cleared. A parser that reuses one object for several lines would keep the bits of an earlier line, but it would also keep the earlier numbers, since an unassigned field is not reset either. The two therefore stay consistent with each other. Adding a reset only for the flags would make that worse, so I leave it alone.

The comment above the fields says that every property reads and writes its field with no further logic. That stops being true for six of them, so it has to say that the numeric setters also note the assignment. The comment on DvsScanCode should mention that an unassigned code reads as 0 too, because that is where a reader is most likely to draw the wrong conclusion. The text and address properties need no such treatment, as null already marks them as unset.

A test should create a fresh entry and check that all six methods return false while the six getters return 0. It should then assign 0 to DvsScanCode and check that only HasDvsScanCode turns true, which pins both the zero case and the independence of the bits. Repeating that for each of the other five would catch a setter wired to the wrong flag. Finally, assigning -3.5 to Wbrs should read back unchanged with HasWbrs true, and the same should hold through the derived detail schema, since it inherits the setters.

@@ -12,9 +12,28 @@
 	public class IronPortWSASquidSchema : WebSchema
 	{
 		/// <summary>
+		/// The numeric fields that have been assigned. Their default of 0 can also be a real value,
+		/// so the number alone does not tell whether one was supplied.
+		/// </summary>
+		[Flags]
+		private enum AssignedFields
+		{
+			None = 0,
+			HttpResponseCode = 1,
+			Wbrs = 2,
+			DvsScanCode = 4,
+			TRR = 8,
+			SpyID = 16,
+			TraceID = 32
+		}
+
+		private AssignedFields assigned;
+
+		/// <summary>
 		/// The schema fields hold only the values a parser assigns, and none of them is checked or
-		/// converted here. Each public property below reads and writes the matching field with no
-		/// further logic.
+		/// converted here. Each public property below reads and writes the matching field. The
+		/// setters of the numeric properties also note that a value was assigned; the others have
+		/// no further logic.
 		/// </summary>
 		private TimeSpan duration;
 		private IPAddress clientIP;
@@ -76,7 +95,11 @@
 		public long HttpResponseCode
 		{
 			get { return httpResponseCode; }
-			set { httpResponseCode = value; }
+			set
+			{
+				httpResponseCode = value;
+				assigned |= AssignedFields.HttpResponseCode;
+			}
 		}
 
 		/// First line of request. 
@@ -157,7 +180,11 @@
 		public float Wbrs
 		{
 			get { return wbrs; }
-			set { wbrs = value; }
+			set
+			{
+				wbrs = value;
+				assigned |= AssignedFields.Wbrs;
+			}
 		}
 
 		/// DVS verdict for the transaction. 
@@ -172,12 +199,17 @@
 		}
 
 		///The error code for unsuccessful scans e.g. "0"
+		///An unassigned code reads as 0 too, HasDvsScanCode tells the two apart.
 		[DisplayName("DVS Scan Code")]
 		[Message]
 		public int DvsScanCode
 		{
 			get { return dvsScanCode; }
-			set { dvsScanCode = value; }
+			set
+			{
+				dvsScanCode = value;
+				assigned |= AssignedFields.DvsScanCode;
+			}
 		}
 
 		/// Name of the threat
@@ -197,7 +229,11 @@
 		public long TRR
 		{
 			get { return tRR; }
-			set { tRR = value; }
+			set
+			{
+				tRR = value;
+				assigned |= AssignedFields.TRR;
+			}
 		}
 
 		/// Threat risk identification code for the request.
@@ -205,7 +241,11 @@
 		public long SpyID
 		{
 			get { return spyID; }
-			set { spyID = value; }
+			set
+			{
+				spyID = value;
+				assigned |= AssignedFields.SpyID;
+			}
 		}
 
 		/// Trace ID number
@@ -213,7 +253,11 @@
 		public long TraceID
 		{
 			get { return traceID; }
-			set { traceID = value; }
+			set
+			{
+				traceID = value;
+				assigned |= AssignedFields.TraceID;
+			}
 		}
 
 		/// Content of the custom string (Additional Message). This field consists of an identifying label. 
@@ -229,5 +273,52 @@
 
 		#endregion Properties
 
+		#region Assigned values
+
+		// These are methods and not properties, so that they are not taken for columns of the schema.
+
+		/// True if HttpResponseCode was assigned, even if the value is 0.
+		public bool HasHttpResponseCode()
+		{
+			return IsAssigned(AssignedFields.HttpResponseCode);
+		}
+
+		/// True if Wbrs was assigned, even if the value is 0.
+		public bool HasWbrs()
+		{
+			return IsAssigned(AssignedFields.Wbrs);
+		}
+
+		/// True if DvsScanCode was assigned, even if the value is 0.
+		public bool HasDvsScanCode()
+		{
+			return IsAssigned(AssignedFields.DvsScanCode);
+		}
+
+		/// True if TRR was assigned, even if the value is 0.
+		public bool HasTRR()
+		{
+			return IsAssigned(AssignedFields.TRR);
+		}
+
+		/// True if SpyID was assigned, even if the value is 0.
+		public bool HasSpyID()
+		{
+			return IsAssigned(AssignedFields.SpyID);
+		}
+
+		/// True if TraceID was assigned, even if the value is 0.
+		public bool HasTraceID()
+		{
+			return IsAssigned(AssignedFields.TraceID);
+		}
+
+		private bool IsAssigned(AssignedFields field)
+		{
+			return (assigned & field) != 0;
+		}
+
+		#endregion Assigned values
+
 	}
 }
